When a property cannot be copied between a DTO and a VO, the log entry gives one property name and often nothing more useful than a null reference or a generic invocation message. It should say which property on which type was being copied to which, and what really went wrong, in every conversion direction. Mapping file lines that are dropped because they lack an equals sign, or because they contradict an earlier line, should be reported with their line number, and a mapping file that yields no resource should be named as such. Conversion results must stay the same.

The copy loops all share one shape: they look a property up by name with GetType().GetProperty, use the result at once, and catch whatever comes out. GetProperty returns null for a name the type does not have, so a wrong name shows up as a NullReferenceException. The catch then writes one property name, ex.Message and the stack trace. That is enough to know something failed, but not what.

The mapped loops suffer most, because two different names are involved and only one reaches the log. From vo to dto the entry shows fieldName, and from dto to vo it shows dtoPropName. If the misspelt name is the one on the VO side, the log prints the correct name and leaves the wrong one out. Neither type is mentioned either, which matters because ObjectTransformManager<GenericTransformManager>.Instance is shared by callers converting quite different objects, such as replenishment schedules and variances.

Take a mapping line Name = CustomerNme, with a dto type OrderDto and a vo type OrderVO that only has CustomerName. Today the lookup of CustomerNme gives null, GetValue is called on it, and the entry reads "Error while set properties Name" followed by the runtime's null reference text. With the new lines it starts "Error while set properties OrderDto.Name from OrderVO.CustomerNme", and the next line says MissingMemberException: OrderVO has no public property named 'CustomerNme'. If the types sit in a namespace, the full names appear.

A second weakness is accessors that throw. Reflection wraps such an exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The present entry prints that wrapper message, and the stack trace of the wrapper, so the useful part is lost. If the getter of CustomerName throws an InvalidOperationException with the text "not loaded", I want the entry to show that type and that text. I therefore walk through InnerException for as long as the exception is a TargetInvocationException with something inside it.

I put the lookup in FindProperty, which takes the owner object and the name and throws when nothing is found. Throwing fits the existing flow: each loop already treats an exception as "log this property and go on", so a clearer exception is all that is needed. Returning null and testing for it in nine places would add a second failure path next to the catch, and each loop would need its own message.

The message itself goes into LogCopyError, which receives source, source name, target, target name and the exception. I keep the opening words "Error while set properties" and the "General" category, so a search on those still finds the entries. What follows them does change: the target is now always first and the source second. In the dto to vo direction that means the VO property leads, where the DTO property led before. Anyone parsing the exact text would have to adapt.

It is tempting to collapse each loop body into a single call that does the lookup, the copy and the catch from two names. I decide against it because of the by-name loops. There pro is already the exact PropertyInfo to use, and looking it up again by name could behave differently for a type that hides an inherited property with one of another type, where a lookup by name can be ambiguous. Keeping pro.SetValue and pro.GetValue as they are avoids that risk. Only the other side, which is looked up by name today, goes through FindProperty.

The order of work also stays put. In the mapped vo to dto loop, the source value is read before the target property is touched, and a missing dto property currently fails only after the vo getter has run. I keep reading first and looking up the target second, so a getter with side effects is still called exactly when it was. If both names are wrong, the exception reports the source one, but the first line of the entry shows both names anyway.

A null source needs some care. Except in the by-name dto to vo loop, whose header calls GetType outside the try, calling GetType on it throws inside the try today, so each property is logged and the caller still receives the new object. FindProperty calls owner.GetType() too, so that remains true. The logging helper runs inside the catch, however, where a second null reference would escape to the caller. It therefore prints (null) for the source type when there is no source. The target is the object being filled, so I read its type directly.

Moving the mapped name out of the try is a small necessity, since the catch now needs it and a local declared inside the try is out of scope there. The lookup uses a key that the loop has just taken from MappingDictionary.Keys, so nothing that could reasonably fail leaves the protection of the try.

The mapping file has a quieter problem. The reading loop only accepts a line that does not start with // and contains an equals sign, and the rest fall through with no trace. If line 3 says Name CustomerName, no entry is stored, the mapped loop never visits Name, and the property is left at its default with nothing logged at all. Now the log says that line 3 of the mapping file was ignored because it has no '=', with the line quoted. Blank lines and // comments, including indented ones without an equals sign, stay silent because they are ordinary content.

Repeated names are similar: the ContainsKey test keeps the first entry and drops the later one without a word. Keeping the first is existing behaviour and I leave it, but a later line that names a different VO property is a contradiction worth reporting. With Code = CustomerCode followed by Code = ShortCode, the dictionary still holds CustomerCode, and the entry names the second line, the mapping kept and the one ignored. An exact repeat loses nothing, so it is not reported.

Opening the file has the same null trap. The present line reads .Stream straight off the result of GetResourceStream, so a null result would again surface as a null reference. I check the result and throw a FileNotFoundException naming the mapping file. The method is called where the StreamReader is created, inside the try, so the failure ends up in the handling that exists already. Whether a missing resource gives null or makes WPF throw its own exception probably depends on how the resource is packed; the check covers the first case and leaves the second alone.

Tests should pin down both halves. A mapping with one wrong name must still copy the others, and its entry must contain both types, both names and the missing one. A throwing getter must be logged with its own message, and a null source must still yield a new object everywhere but in the by-name dto to vo loop. For the reader, a line without '=' and a contradicting line must each produce one entry with the right line number, while blanks, comments and exact repeats produce none. The copied values should match today's in all of these cases, since only the reporting is meant to move.

@@ -60,18 +60,17 @@
             {
                 foreach (var fieldName in MappingDictionary.Keys)
                 {
-                    try
-                    {
-                        var propVOName = MappingDictionary[fieldName];
-                        // A name missing on either side yields a null PropertyInfo. The resulting
-                        // exception is caught and logged for that key only, and the loop moves on.
-                        PropertyInfo dtoProp = dto.GetType().GetProperty(fieldName);
-                        object value = vo.GetType().GetProperty(propVOName).GetValue(vo, null);
-                        dtoProp.SetValue(dto, value, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Write(string.Format("Error while set properties {0}\n{1}\n{2}", fieldName, ex.Message, ex.StackTrace), "General");
+                    var propVOName = MappingDictionary[fieldName];
+                    try
+                    {
+                        // A name missing on either side throws an exception that says which type
+                        // lacks it. It is logged for that key only, and the loop moves on.
+                        object value = FindProperty(vo, propVOName).GetValue(vo, null);
+                        FindProperty(dto, fieldName).SetValue(dto, value, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCopyError(vo, propVOName, dto, fieldName, ex);
                     }
                 }
             }
@@ -85,13 +84,13 @@
                         // throws, and the exception is logged.
                         if (pro.GetSetMethod() != null)
                         {
-                            object value = vo.GetType().GetProperty(pro.Name).GetValue(vo, null);
+                            object value = FindProperty(vo, pro.Name).GetValue(vo, null);
                             pro.SetValue(dto, value, null);
                         }
                     }
                     catch (Exception ex)
                     {
-                        Logger.Write(string.Format("Error while set properties {0}\n{1}\n{2}", pro.Name, ex.Message, ex.StackTrace), "General");
+                        LogCopyError(vo, pro.Name, dto, pro.Name, ex);
                     }
                 }
             }
@@ -109,15 +108,15 @@
             {
                 foreach (var dtoPropName in MappingDictionary.Keys)
                 {
-                    try
-                    {
-                        var voPropName = MappingDictionary[dtoPropName];
-                        object value = dto.GetType().GetProperty(dtoPropName).GetValue(dto, null);
-                        vo.GetType().GetProperty(voPropName).SetValue(vo, value, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Write(string.Format("Error while set properties {0}\n{1}\n{2}", dtoPropName, ex.Message, ex.StackTrace), "General");
+                    var voPropName = MappingDictionary[dtoPropName];
+                    try
+                    {
+                        object value = FindProperty(dto, dtoPropName).GetValue(dto, null);
+                        FindProperty(vo, voPropName).SetValue(vo, value, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCopyError(dto, dtoPropName, vo, voPropName, ex);
                     }
                 }
             }
@@ -128,11 +127,11 @@
                     try
                     {
                         var value = pro.GetValue(dto, null);
-                        vo.GetType().GetProperty(pro.Name).SetValue(vo, value, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Write(string.Format("Error while set properties {0}\n{1}\n{2}", pro.Name, ex.Message, ex.StackTrace), "General");
+                        FindProperty(vo, pro.Name).SetValue(vo, value, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCopyError(dto, pro.Name, vo, pro.Name, ex);
                     }
                 }
             }
@@ -173,8 +172,10 @@
                 {
                     var reader = new StreamReader(OpenMappingFile());
                     string line;
+                    int lineNumber = 0;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // The // test runs on the untrimmed line, so only lines that start with //
                         // are treated as comments.
                         if (!line.StartsWith("//") && line.Contains("="))
@@ -190,6 +191,18 @@
                             {
                                 MappingDictionary.Add(dtoFieldName, voFieldName);
                             }
+                            else if (MappingDictionary[dtoFieldName] != voFieldName)
+                            {
+                                // An exact repeat loses nothing, so only a contradiction is reported.
+                                Logger.Write(string.Format("Ignored line {0} of mapping file {1}: {2} is already mapped to {3}, not to {4}",
+                                    lineNumber, MappingFile, dtoFieldName, MappingDictionary[dtoFieldName], voFieldName), "General");
+                            }
+                        }
+                        else if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("//"))
+                        {
+                            // Neither blank nor a comment, so this was probably meant as a mapping.
+                            Logger.Write(string.Format("Ignored line {0} of mapping file {1}: no '=' found in \"{2}\"",
+                                lineNumber, MappingFile, line.Trim()), "General");
                         }
 
                     }
@@ -209,7 +222,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Stream OpenMappingFile()
         {
-            return Application.GetResourceStream(new Uri("pack://application:,,,/" + MappingFile, UriKind.RelativeOrAbsolute)).Stream;
+            var resource = Application.GetResourceStream(new Uri("pack://application:,,,/" + MappingFile, UriKind.RelativeOrAbsolute));
+            if (resource == null)
+            {
+                throw new FileNotFoundException(string.Format("No resource found for mapping file {0}", MappingFile));
+            }
+            return resource.Stream;
+        }
+        /// <summary>
+        /// Looks up a public property on the runtime type of owner. A missing name throws an
+        /// exception that gives the type and the name, so the log does not merely report a null
+        /// reference.
+        /// </summary>
+        private static PropertyInfo FindProperty(object owner, string propertyName)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(string.Format("{0} has no public property named '{1}'", owner.GetType().FullName, propertyName));
+            }
+            return property;
+        }
+        /// <summary>
+        /// Logs one failed copy with the type and property name of both sides. It runs inside the
+        /// catch blocks, so it must not throw when the source object itself is null.
+        /// </summary>
+        private static void LogCopyError(object source, string sourceName, object target, string targetName, Exception ex)
+        {
+            Exception cause = GetCause(ex);
+            string sourceType = source == null ? "(null)" : source.GetType().FullName;
+            Logger.Write(string.Format("Error while set properties {0}.{1} from {2}.{3}\n{4}: {5}\n{6}",
+                target.GetType().FullName,
+                targetName,
+                sourceType,
+                sourceName,
+                cause.GetType().Name,
+                cause.Message,
+                cause.StackTrace), "General");
+        }
+        /// <summary>
+        /// Reflection wraps an exception thrown by a getter or setter in a
+        /// TargetInvocationException, whose message says nothing about the cause. This returns the
+        /// exception inside the wrapper, or ex itself when it is not wrapped.
+        /// </summary>
+        private static Exception GetCause(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
         }
         /// <summary>
         /// Untyped form of Transform. Property names are looked up on the runtime type of a new
@@ -222,16 +284,15 @@
             {
                 foreach (var fieldName in MappingDictionary.Keys)
                 {
-                    try
-                    {
-                        var propTransformObjName = MappingDictionary[fieldName];
-                        PropertyInfo tranformedObjProp = returnObj.GetType().GetProperty(fieldName);
-                        object value = transformObj.GetType().GetProperty(propTransformObjName).GetValue(transformObj, null);
-                        tranformedObjProp.SetValue(returnObj, value, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Write(string.Format("Error while set properties {0}\n{1}\n{2}", fieldName, ex.Message, ex.StackTrace), "General");
+                    var propTransformObjName = MappingDictionary[fieldName];
+                    try
+                    {
+                        object value = FindProperty(transformObj, propTransformObjName).GetValue(transformObj, null);
+                        FindProperty(returnObj, fieldName).SetValue(returnObj, value, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCopyError(transformObj, propTransformObjName, returnObj, fieldName, ex);
                     }
                 }
             }
@@ -243,13 +304,13 @@
                     {
                         if (pro.GetSetMethod() != null)
                         {
-                            object value = transformObj.GetType().GetProperty(pro.Name).GetValue(transformObj, null);
+                            object value = FindProperty(transformObj, pro.Name).GetValue(transformObj, null);
                             pro.SetValue(returnObj, value, null);
                         }
                     }
                     catch (Exception ex)
                     {
-                        Logger.Write(string.Format("Error while set properties {0}\n{1}\n{2}", pro.Name, ex.Message, ex.StackTrace), "General");
+                        LogCopyError(transformObj, pro.Name, returnObj, pro.Name, ex);
                     }
                 }
             }
